Reading several fields of one KaiBiao record through IBasicDB takes a separate string lookup per field, or hand-written code against the DataView. Callers should be able to ask for several named fields in one lookup, without existing implementations of the contract having to change.

The contract offers two ways to get at a record by id: `GetKaiBiaoInfoByID(id)` returns a `DataView`, and `GetKaiBiaoInfoByID(id, keyName)` returns one string. Nothing sits between them. Code that needs three fields either calls the string form three times or takes the view and repeats the row check and text conversion itself. `BasicDB` assigns the result of `GetKaiBiaoInfoByID(id)` to a local view, probably inside the string form, so each field likely costs a fresh lookup.

The obvious move is another interface member, but `BasicDB` implements `IBasicDB` directly and would stop compiling until it gained that member. A default body inside the interface would avoid that, yet it depends on language and runtime support that I would have to check first. An extension method works for every implementation, needs only members the contract already has, and leaves the two existing signatures alone. I give it its own name, `GetKaiBiaoInfoValues`, so it cannot be confused with the string overload.

Suppose record "7" has Code "A1" and a null Title. Today that takes two calls, one with "Code" and one with "Title". With the new method, `GetKaiBiaoInfoValues("7", "Code", "Title")` fetches the view once and returns Code mapped to "A1" and Title mapped to "", because `DBNull` converts to an empty string. For an id with no record, both keys are still present with "", so a caller can index the result without checking first. A null view is treated the same way.

A misspelt column on an existing record throws from the row indexer, and I leave that alone because hiding it would make a typo look like empty data. When several rows match, the first one is used. A test should use a stub `IBasicDB` and pin down that the view is requested exactly once for several keys, that a missing record gives empty strings for every key, and that a null cell becomes "".

@@ -531,6 +531,9 @@
         /// </summary>
         DataView GetKaiBiaoInfoByID(string id);
 
+        /// <summary>
+        /// Reads one field; BasicDBExtensions.GetKaiBiaoInfoValues reads several in one lookup.
+        /// </summary>
         string GetKaiBiaoInfoByID(string id, string keyName);
 
         /// <summary>
@@ -577,4 +580,26 @@
         /// </summary>
         void SwitchPdfOpenType();
     }
+
+    /// <summary>
+    /// Lookups built only on IBasicDB members, so implementing classes need no extra code.
+    /// </summary>
+    public static class BasicDBExtensions
+    {
+        /// <summary>
+        /// Reads the named fields of the first matching record with a single lookup. Every
+        /// requested key is in the result, with an empty string when there is no such record.
+        /// </summary>
+        public static Dictionary<string, string> GetKaiBiaoInfoValues(this IBasicDB basicDB, string id, params string[] keyNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            DataView dvKaiBiao = basicDB.GetKaiBiaoInfoByID(id);
+            bool hasRecord = dvKaiBiao != null && dvKaiBiao.Count > 0;
+            foreach (string keyName in keyNames)
+            {
+                values[keyName] = hasRecord ? dvKaiBiao[0][keyName].ToString() : "";
+            }
+            return values;
+        }
+    }
 }
